In the bank account picker of the list filter, a currency account and its transit account can end up far apart, because rows follow only the default flag and creation date. List each transit account directly under its currency account, so users can see which belong together.

The rows in bankAccountsView are sorted by IsDefault and then by Created, and nothing else. A currency account points to its transit account through TransitAccountId, but the sort never looks at that link. If another account is created between the two, it lands between them, and the user has to work out which transit account goes with which currency account.

I want to treat the pair as a unit: group every account under its owner, meaning the currency account whose TransitAccountId matches its Id, or the account itself when nobody points to it. Groups are then sorted by the same two criteria, and the owner comes first inside each group. Adding the owner's date as a sort key on single rows would be shorter, but two currency accounts with equal Created values could then still have their transit rows mixed. Walking the currency accounts and emitting the transit row after each one risks showing a transit account twice if two accounts share it. Grouping puts every account in exactly one group, so no row is lost or repeated.

Take a default ruble account R created in January, a currency account C created on 1 March, a ruble account S created on 5 March, and C's transit account T created on 10 March. Today the order is R, C, S, T; with grouping it is R, C, T, S. If T itself is the default and S dates from February, today gives T, S, C, while the new order is C, T, S: the default flag lifts the whole pair, yet T is no longer the very first row. That is a visible consequence of keeping the transit account underneath.

Without any transit links each group holds one account, so the order stays as it is, including ties, since LINQ sorting is stable. A TransitAccountId that matches no loaded account simply leaves its owner alone. The filter still passes in and gets back a BankAccount, so the opener needs no change. Tests should pin both example orders, the unlinked case, and a shared transit account appearing once, under the first owner loaded.

@@ -44,8 +44,12 @@
             // formatted alike.
             var showCurrency = bankAccounts.Any(x => x.Type != BankAccountType.AccountRuble);
 
+            // A transit account goes right below its currency account. The pair is sorted as one:
+            // a default account in it lifts both rows, the currency account's date places them.
             bankAccountsView = bankAccounts
-                .OrderBy(x => !x.IsDefault).ThenBy(x => x.Created)
+                .GroupBy(x => GetOwnerAccount(bankAccounts, x))
+                .OrderBy(g => !g.Any(x => x.IsDefault)).ThenBy(g => g.Key.Created)
+                .SelectMany(g => g.OrderBy(x => x.Id != g.Key.Id))
                 .Select(x => new BankAccountViewData
                 {
                     BankAccount = x,
@@ -53,6 +57,16 @@
                     Selected = BankAccount != null && x.AccountNumber == BankAccount.AccountNumber
                 })
                 .ToArray();
+        }
+
+        // The currency account that the given account serves as transit for, or the account itself
+        // when no other account refers to it.
+        private static BankAccount GetOwnerAccount(BankAccount[] bankAccounts, BankAccount bankAccount)
+        {
+            var currencyAccount = bankAccounts.FirstOrDefault(x =>
+                x.TransitAccountId.HasValue && x.TransitAccountId.Value == bankAccount.Id);
+
+            return currencyAccount ?? bankAccount;
         }
 
         private static string GetTransitAccountNumber(System.Collections.Generic.IEnumerable<BankAccount> bankAccounts, BankAccount currencyAccount)
